When the "MeasType" enum parameter is missing from the data dictionary, the Meas Type panel opens as if nothing were wrong. Its three selection keys still look usable, yet they have no parameter to change, and nothing records the fault. The panel should still open in that case, but with those keys disabled and a diagnostic message naming the missing parameter, so the fault is noticed and can be traced.

The constructor looks up "MeasType" with SafeGet and assigns the result to BindParameter only if it is not null. In the null case there is no other branch: the list goes into OneOfNInfoListCollection unbound and construction finishes normally. The comment there admits this, but nothing at run time does. The keys are probably enabled when they are created, and nothing in the null case changes their state, so an operator would be offered a choice that has no parameter behind it. Whoever investigates later has no trace of which name failed to resolve.

The most direct alternative is to throw when the lookup fails. I decide against it because the Meas Setup panel branches here through a SoftPanelActivationInfo holding typeof(MeasTypePanelInfo). The framework therefore probably constructs this panel during navigation, and an exception could break that navigation over one missing parameter. The existing check already chooses to tolerate the absence, and I want to keep that while making the failure visible. Not registering the list is another option, but it would change what the parent class holds and still leave the keys looking usable. So the list stays registered, and the keys themselves carry the message to the operator.

With a dictionary that contains "MeasType" as an enum parameter, mode is non-null, BindParameter receives it, and the new branch never runs; the result is the same as today. With a dictionary lacking it, the present lines leave mode null, skip the assignment, add the list and report nothing. Under the new lines the list is still added, but first Enabled becomes false on _totalPwrRef, _psdRef and _peakRef, and a trace error reads: MeasTypePanelInfo: enum parameter "MeasType" was not found in the data dictionary; its selection keys are disabled.

The lookup name moves into a local constant so that the message cannot drift from the name actually requested. The disabling goes in a small private method, called only after the one-of-N list exists, by which time the keys must have been created. I write System.Diagnostics.Trace in full because a bare Trace could easily collide with a measurement type in the imported namespaces. Trace calls depend on the TRACE symbol and on a listener being attached, so the message may go nowhere in some builds; disabling the keys does not depend on either. I set only Enabled. It still has to be checked that the framework does not turn it back on when the panel is shown.

A test should build the panel with a dictionary that has no "MeasType" and check that construction succeeds, that all three keys have Enabled false, that the list is still in the collection, and that a trace listener receives one error containing the parameter name. A second test should supply the parameter and check that the list is bound to it, that the keys are not disabled, and that no error is traced.

@@ -44,10 +44,14 @@
             });
 
             //_dataDictionary is a protected member of the parent class
-            var mode = _dataDictionary.SafeGet<IEnumParameter>("MeasType");
-            // If the parameter cannot be found, the list is still registered but is left unbound.
+            const string parameterName = "MeasType";
+            var mode = _dataDictionary.SafeGet<IEnumParameter>(parameterName);
+            // If the parameter cannot be found, the list is still registered but is left unbound,
+            // and its keys are disabled so that they do not offer a choice that has no effect.
             if (mode != null)
                 oneOfNInfoList.BindParameter = mode;
+            else
+                DisableUnboundKeys(parameterName);
 
             //OneOfNInfoListCollection is a protected member of the parent class
             OneOfNInfoListCollection.Add(oneOfNInfoList);
@@ -99,5 +103,23 @@
             Title = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.MeasTypeTitle;
             HelpContext = 9013;
         }
+
+        /// <summary>
+        /// Reports that the selection parameter is missing and disables the three keys, which
+        /// have nothing to set without it. The panel itself stays usable.
+        /// </summary>
+        private void DisableUnboundKeys(string parameterName)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "{0}: enum parameter \"{1}\" was not found in the data dictionary; " +
+                "its selection keys are disabled.",
+                typeof(MeasTypePanelInfo).Name, parameterName);
+
+            var keys = new IOneOfNSelectionSoftKeyInfo[] { _totalPwrRef, _psdRef, _peakRef };
+            foreach (var key in keys)
+            {
+                key.Enabled = false;
+            }
+        }
     }
 }
